When a design is converted to databound tables, a label entity whose data source is of a kind no converter handles is left as it was, and nothing says so. Calling code cannot tell such an entity from one that never had a source, so a design can end up only partly converted without anyone noticing. We want a way to ask a design, before converting it, which valid data-bound entities have a source that the conversion does not support. The answer must always agree with what the conversion does, asking must convert nothing, and the conversion itself must behave as it does today.

The converter choice is an if/else chain over the data source type. A date-time source goes to ConvertDateTimeToDataboundTable, a counter or combined source to ConvertSerializationToDataboundTable, and a delimited-file or database source to ConvertDataImportToDataboundTable. There is no final else, so any other type falls off the end and the method simply finishes. The header comment describes this as intended: such entities are left unchanged.

Leaving them alone is reasonable, since there is no converter to run. The trouble is that the header puts three quite different cases together: invalid entities, entities with no source, and entities with a source of another type. In the first two there is nothing to carry over. In the third there is a live data link that does not become a databound table, and the caller gets no sign of it. That is the case worth exposing, and the only one I want in the answer.

The knowledge of what is supported exists only as the conditions of that chain, tangled up with the act of converting. If I wrote a second method repeating the five interface checks, the two lists would drift apart the first time someone adds a converter. So I separate choosing from running: GetConverter takes the source type and returns an action, or null when nothing matches. The conversion invokes the action if there is one, and the new FindUnsupportedEntities collects the entities for which there is none. Both rest on the same decision.

I considered having the conversion itself hand back the leftovers. That would tell the caller only once the design has already been altered, and changing the return type could break any code that passes the method as a delegate. A question asked beforehand lets a caller warn or stop while the design is still intact, and it leaves the existing entry point as it stands. I also considered throwing on an unsupported type, but that would turn designs that convert today into failures.

Take an entity whose source type implements only ICounterDataItem. Today the date-time check is false, the counter check is true, and the serialization converter runs. With the split, GetConverter returns the action wrapping that same call, the conversion invokes it with the same region and entity, and FindUnsupportedEntities omits the entity. Now take a valid entity whose source type implements none of the five interfaces. Today every check is false and nothing happens. Afterwards GetConverter returns null, the conversion still does nothing, and the entity appears in the list.

Order matters as well. A source type implementing both IDateTimeDataItem and IDatabaseDataItem goes to the date-time converter now, because that check comes first, and the comment above the chain says so. I keep the checks in the same sequence and keep the comment with them. The actions are lambdas around the existing calls rather than method groups, so they compile whatever the converters return. Building one converts nothing; work happens only when it is invoked.

FindUnsupportedEntities skips an entity that is not a valid data-bound object before asking for its source type, and leaves out one whose source type is null. The result follows region order and then entity order, and is an empty list rather than null when everything is supported. It has to be called before the conversion to be useful, since converting an entity probably changes what it is bound to; the header comment says so. The file also needs the System and System.Collections.Generic imports for the delegate, Type and list types.

A test should build a design with one entity of each supported kind, one with an unrelated source type, one with no source and one that is invalid, and check that only the unrelated one is listed and that nothing has been converted by asking. A second should convert that design and confirm that the listed entity is the one with a source that stays as it was. A third should pin the precedence for a type implementing two of the interfaces.

@@ -2,8 +2,12 @@
  * Converts every region's data-bound label entities into databound tables, choosing a converter by
  * the type of each entity's data source. Date-time, counter or combined, and delimited-file or
  * database sources each go to their own converter. Entities that are invalid, have no source, or
- * have any other source type are left unchanged.
+ * have any other source type are left unchanged. Those with another source type can be listed with
+ * FindUnsupportedEntities before the design is converted.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PrintEngine.UDF.Version1
 {
     internal static class ConvertToDataboundTable
@@ -33,6 +37,30 @@
         }
 
         /// <summary>
+        /// Finds the valid data-bound entities whose source type has no converter. Converts nothing.
+        /// </summary>
+        /// <param name="theDesign">The design, before it is converted.</param>
+        /// <returns>The entities that a conversion would leave unchanged despite their source.</returns>
+        internal static IList<EntityBase> FindUnsupportedEntities(Design theDesign)
+        {
+            var unsupported = new List<EntityBase>();
+            foreach (var region in theDesign.Regions)
+            {
+                foreach (var entity in region.LabelEntities)
+                {
+                    if (!entity.IsValidDataBoundObject)
+                        continue;
+
+                    var dataSourceType = entity.GetDataSourceType();
+                    if (dataSourceType != null && GetConverter(dataSourceType) == null)
+                        unsupported.Add(entity);
+                }
+            }
+
+            return unsupported;
+        }
+
+        /// <summary>
         /// Converts the entity by data type.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -46,22 +74,35 @@
             if (dataSourceType == null)
                 return;
 
+            var convert = GetConverter(dataSourceType);
+            if (convert != null)
+                convert(region, entity);
+        }
+
+        /// <summary>
+        /// Gets the converter for a data source type, or null when no converter handles it.
+        /// </summary>
+        /// <param name="dataSourceType">The type of the data source.</param>
+        private static Action<Region, EntityBase> GetConverter(Type dataSourceType)
+        {
             // The checks run in order, so a source type that implements several interfaces uses
             // the first converter that matches.
             if (typeof(IDateTimeDataItem).IsAssignableFrom(dataSourceType))
             {
-                ConvertDateTimeToDataboundTable.Run(region, entity);
+                return (region, entity) => ConvertDateTimeToDataboundTable.Run(region, entity);
             }
             else if (typeof(ICounterDataItem).IsAssignableFrom(dataSourceType) ||
                      typeof(ICombinedDataItem).IsAssignableFrom(dataSourceType))
             {
-                ConvertSerializationToDataboundTable.Run(region, entity);
+                return (region, entity) => ConvertSerializationToDataboundTable.Run(region, entity);
             }
             else if (typeof(IDelimitedFileDataItem).IsAssignableFrom(dataSourceType) ||
                      typeof(IDatabaseDataItem).IsAssignableFrom(dataSourceType))
             {
-                ConvertDataImportToDataboundTable.Run(region, entity);
+                return (region, entity) => ConvertDataImportToDataboundTable.Run(region, entity);
             }
+
+            return null;
         }
     }
 }
